The stage funnel in our analytics only has `start_stage`, `clear_stage` and `clear_time`. When a player restarts a stage, backs out to stage select or closes the game mid-stage, nothing is recorded. Abandonment can only be guessed from the gap between starts and clears. That gap cannot tell us why players leave, how long they played, or whether they were using hints.

We want a stage-exit report for stages left without clearing. It should carry the same mode, theme and stage as the other stage events, plus the reason for leaving, the play time and the number of hints used.

Existing events must keep exactly their current names and parameters.

The manager turns each game occurrence into a single Firebase event. The stage-related ones, `start_stage` and `clear_stage`, get their parameters from `GetStageParameters`. That helper builds a fresh three-element array of mode, theme and stage from `Singleton<DataManager>.Instance.stage` at the moment of the call. `SendClearTime` also needs those three values, but it has to append a `time` parameter. Because `LogEvent` takes one params array and the helper returns a closed array with no room for extras, `SendClearTime` rebuilds the same three parameters by hand. A comment explains exactly that workaround.

So the file reports how a stage starts and how it is cleared, but never how it ends when it is not cleared. The other events do not cover this. `quit_scene` is about leaving a scene, and it carries no stage at all. `use_hint` carries only a count, so it cannot be tied to a stage. To see why players drop out of a particular stage, we need a stage-scoped exit event.

I am adding one public method that sends a `leave_stage` event. It carries the three stage parameters plus three extras: a reason, the play time and the hint count used in that attempt. A single bool such as "retried or not" is too narrow, because restarting, giving up to stage select and quitting the application are different outcomes. So the reason is a small public enum nested in the manager with the values RETRY, GIVE_UP and QUIT_APP. The file's header says enum values are sent as their names via ToString. The reason therefore goes out as a string like "GIVE_UP", matching how `mode`, `place` and `scene` are already sent. The time uses the same integer convention as `SendClearTime`, so exit times and clear times for a stage can be compared directly.

Once a second event needs "stage parameters plus extras", the workaround in `SendClearTime` becomes a pattern to copy. I would rather remove it. `GetStageParameters` will take `params Parameter[] extra` and return an array sized to three plus the extras. It fills mode, theme and stage at indices 0 to 2, then copies the extras in order after them. A named constant for the three stage slots keeps the index arithmetic readable. The copy is a plain loop, so no new import is needed.

I considered making the helper return a list, or letting each caller concatenate arrays. Either way, every stage event would repeat the same assembly step, which is what the helper exists to avoid. Keeping `params` means `SendStartStage` and `SendClearStage` still call `GetStageParameters()` with no arguments and compile unchanged. In that case C# passes an empty array, not null, so the helper returns exactly the same three parameters as today. The helper is private, so no outside caller can pass null explicitly.

`SendClearTime` then becomes a one-line call that passes `new Parameter("time", time)` as the single extra. The comment about repeating the stage parameters becomes false and goes away with the workaround. The event name, the parameter names and their order stay identical. With mode M, theme index 2, stage index 5 and a time of 40, the current code sends `clear_time` with mode "M", theme 2, stage 5 and time 40. The reworked code sends the same four parameters in the same order with the same values. Nothing that already rests on that event changes, and the `SendClearTime(time)` call made from AnalyticsManager keeps compiling and sending the same data.

For the new event, take the same selection. A call with GIVE_UP, time 40 and hint count 1 sends `leave_stage` with mode "M", theme 2, stage 5, reason "GIVE_UP", time 40 and hint 1. Today there is nothing to compare it with, because no event is sent at all. The total of six parameters is far below Firebase's per-event limit, and the event and parameter names are short lowercase identifiers like the existing ones.

Like start and clear, the new event reads the current selection when it is sent. The header comment already warns that start and clear events must be sent after the selection is made. For an exit there is a second constraint: it has to be sent before the selection moves on, for example before a retry or a return to stage select changes `m_select_stage_index`. I am updating the header to state this for all stage events. The class summary gains a short mention of exits, and the helper's doc comment describes the appended extras. That makes the ordering rule visible to whoever wires up the call sites.

I am deliberately not adding stage parameters to `use_hint`, and not reshaping any `quit_scene` overload. Both would change the parameters of events that dashboards and exports probably already depend on. The empty-string scene in the `isShop` overload and the scene-less bool overload are odd, but they are an existing contract. The hint count on `leave_stage` gives per-stage hint information for abandoned attempts without touching `use_hint`.

On edge cases: a zero time or zero hint count is sent as-is. I do not clamp or validate the time, because `SendClearTime` does not either, and the two should behave the same. A QUIT_APP exit may be sent while the application is shutting down. Whether Firebase flushes it in time is the SDK's concern, as it already is for `quit_scene`. Passing a reason value that is not a defined member, via a cast, would send the numeric string. That is the normal ToString behaviour for every enum in this file.

Outside this class, the gameplay code still has to call the new method. Probably it needs a forwarding method on AnalyticsManager, which already forwards `SendClearTime` and `SendQuitScene` here. It would be called at the retry, back-to-select and application-quit points of a stage. That wiring belongs with the game flow, not here.

A test should pin down three things. First, `GetStageParameters()` with no extras still yields exactly mode, theme and stage in that order. Second, `clear_time` still carries mode, theme, stage and time in that order. Third, `leave_stage` carries the three stage parameters followed by reason, time and hint. The reason should arrive as the enum name and the values should match the selection at send time. Since `FirebaseAnalytics` is static, this is easiest to verify through the extras-appending helper plus a manual check in the Firebase DebugView.

@@ -1,18 +1,32 @@
 /*
  * Each public method turns one game occurrence into a single Firebase Analytics event with a fixed
  * event name and named parameters, so callers pass only what the stage data does not already hold.
- * Start and clear events read the current selection from DataManager's stage data at the moment of
- * the call, so they must be sent after the mode, theme and stage have been selected. Enum values
- * are sent as their names via ToString, and flags are sent as 1 or 0.
+ * Stage events (start, clear, clear time and leave) read the current selection from DataManager's
+ * stage data at the moment of the call, so they must be sent after the mode, theme and stage have
+ * been selected and, for clear and leave, before the selection moves on to another stage. Any
+ * event-specific parameters follow the three stage parameters. Enum values are sent as their names
+ * via ToString, and flags are sent as 1 or 0.
  */
 using Firebase.Analytics;
 
 /// <summary>
 /// Sends each analytics report as one Firebase event with its parameters. Stage events carry the
-/// selected mode, theme and stage.
+/// selected mode, theme and stage, including the event for a stage that is left without clearing.
 /// </summary>
 public class FirebaseAnayliticsManager : Singleton<FirebaseAnayliticsManager>
 {
+    /// <summary>
+    /// Why a stage was left without being cleared. Sent by name as the reason of leave_stage.
+    /// </summary>
+    public enum LEAVE_STAGE_REASON
+    {
+        RETRY,
+        GIVE_UP,
+        QUIT_APP,
+    }
+
+    const int STAGE_PARAMETER_COUNT = 3;
+
     public void SendStartStage()
     {
         FirebaseAnalytics.LogEvent("start_stage", GetStageParameters());
@@ -25,15 +39,19 @@
 
     public void SendClearTime(int time)
     {
-        DataManager.StageData stage = Singleton<DataManager>.Instance.stage;
-        // The three stage parameters are repeated here instead of coming from GetStageParameters,
-        // because LogEvent takes a single params array and the time has to go into that same
-        // array.
-        FirebaseAnalytics.LogEvent("clear_time",
-            new Parameter("mode", stage.m_select_mode.ToString()),
-            new Parameter("theme", stage.m_select_theme_index),
-            new Parameter("stage", stage.m_select_stage_index),
-            new Parameter("time", time));
+        FirebaseAnalytics.LogEvent("clear_time", GetStageParameters(new Parameter("time", time)));
+    }
+
+    /// <summary>
+    /// Reports a stage that is left without being cleared. The time uses the same units as
+    /// SendClearTime, and hint_count is the number of hints used during this attempt.
+    /// </summary>
+    public void SendLeaveStage(LEAVE_STAGE_REASON reason, int time, int hint_count)
+    {
+        FirebaseAnalytics.LogEvent("leave_stage", GetStageParameters(
+            new Parameter("reason", reason.ToString()),
+            new Parameter("time", time),
+            new Parameter("hint", hint_count)));
     }
 
     public void SendUseHint(int hint_count)
@@ -99,17 +117,21 @@
     }
 
     /// <summary>
-    /// Each call builds a new array from the DataManager singleton's current selection, so both
-    /// start_stage and clear_stage report whatever is selected when they are sent.
+    /// Each call builds a new array from the DataManager singleton's current selection, so every
+    /// stage event reports whatever is selected when it is sent. The extra parameters are placed
+    /// after mode, theme and stage, in the order given.
     /// </summary>
-    Parameter[] GetStageParameters()
+    Parameter[] GetStageParameters(params Parameter[] extra)
     {
         DataManager.StageData stage = Singleton<DataManager>.Instance.stage;
-        return new Parameter[]
+        Parameter[] parameters = new Parameter[STAGE_PARAMETER_COUNT + extra.Length];
+        parameters[0] = new Parameter("mode", stage.m_select_mode.ToString());
+        parameters[1] = new Parameter("theme", stage.m_select_theme_index);
+        parameters[2] = new Parameter("stage", stage.m_select_stage_index);
+        for (int i = 0; i < extra.Length; i++)
         {
-            new Parameter("mode", stage.m_select_mode.ToString()),
-            new Parameter("theme", stage.m_select_theme_index),
-            new Parameter("stage", stage.m_select_stage_index),
-        };
+            parameters[STAGE_PARAMETER_COUNT + i] = extra[i];
+        }
+        return parameters;
     }
 }
